When several upcoming meetings are supported, a meeting whose start has already passed but whose status is not ONGOING is listed as starting in one minute, with status UPCOMING. It says so however long ago the start was, even if the meeting is over. People glancing at the room display are misled about whether the room is in use.

A meeting that has begun and not yet ended should read as running now until its end time, with status ONGOING. One that has already ended should show its plain start and end times, with status IDLE. Meetings still ahead, all-day meetings and rooms without multiple-meeting support should look as they do today.

The fault sits in the branch of RefreshList that runs when IsSupportMultipleUpcoming is true. It takes the start time, subtracts the current UTC time, rounds the difference to whole minutes, and then lifts anything at or below one up to one. That lift is sensible for a meeting twenty seconds away, where rounding gives zero and "starts in 0 minutes" would look silly. But it makes no distinction between a small positive difference and a negative one, so every start in the past also lands on one minute.

A concrete case: the clock reads 10:20 UTC, the meeting runs from 10:00 to 11:00, and the source status is anything but ONGOING. The difference is minus twenty, the lift makes it one, one is within the fifteen-minute limit, and the row becomes "starts in" with a one-minute string and status UPCOMING. At 10:50 the same record still gives the same row. A meeting from 09:00 to 09:30 gives it too, though it is long finished.

The branch can only be reached with such a record because the source status is trusted first: a record marked ONGOING is caught by the earlier test and gets the now-until text. What remains is a record whose status lags behind the clock. I cannot say from here how often the source delivers one; it is probably a short window around the start, or a list that has not been refreshed upstream. The present code clearly foresees past starts, since its own comment says they are raised to one, so it is an input the row builder has to answer sensibly.

There are three positions the current time can have, and each deserves its own answer. Before the start, the countdown or the plain times are right as they stand. From the start until the end, the honest text is the one already used for ongoing meetings. From the end onward, neither a countdown nor "now until" is true, and the plain start and end times say what is known without claiming anything about the present.

I considered simply dropping the lift to one, or letting negative values fall through to the plain-time form. The first would print zero or negative minutes. The second would show a meeting in progress as 10:00 to 11:00 with status IDLE, which understates it as badly as the countdown overstates it. I also considered skipping finished meetings altogether, but the source chose to deliver the record, and hiding rows would alter how many the list holds. HomeMeetingInfos uses whether FirstUpcomingInfo is null to decide whether upcoming content is shown, so removing a row could have effects well beyond its text.

Status has to follow the text. The countdown branch already replaces the source status with its own computed value, so leaving UPCOMING on a row that reads "now until" would contradict it. I set ONGOING for the running case and IDLE for the finished one. Both values are already in use here: ONGOING is what the source status is compared with, and IDLE is what the branch assigns to starts further away. Whatever styles itself on Status should therefore probably cope, but the bound templates are worth a look, because ONGOING can now appear on a row whose source said something else.

The three status strings become constants, since ONGOING is now both compared and assigned and a typo in either place would fail silently. The now-until text is likewise needed in two places, so I put it in one small helper used by the source-driven branch and the clock-driven one. The clock decision moves into a method of its own; with three outcomes instead of two, keeping it nested inside the loop would bury the rule that matters.

I also want the current time read once per refresh, before the loop, rather than once per row. The decision now compares the clock with the start, again with the end, and then computes the minutes. With separate readings, a moment passing between them could put one record on both sides of its start. A single value handed down to every row avoids that, and two back-to-back meetings in the same list are judged against the same instant.

The boundaries need stating precisely. A start exactly equal to the current time counts as begun, and an end exactly equal to it counts as over, so at 11:00 sharp a 10:00 to 11:00 meeting is finished and one starting at 11:00 is running. A record whose end is not after its start can never satisfy the running test; once its start has passed it shows the plain times. I do not try to repair such an end time, because there is nothing in the record to repair it from.

For starts still ahead nothing should move. A start 9.6 minutes away rounds to ten and gives the ten-minute countdown with UPCOMING, before and after. A start twenty seconds away rounds to zero and is still lifted to one. A start forty minutes away still gets formatted times and IDLE. Now the lift only serves the case it suits, because the countdown additionally requires the start to be later than the current time.

With the new rule, the 10:00 to 11:00 record seen at 10:20 reads now until 11:00 with ONGOING, and the 09:00 to 09:30 record reads as its two formatted times with IDLE. The text is settled when the row is built, so a row does not flip by itself at the moment a meeting starts; it changes on the next refresh, which is how the countdown already behaves. Adding a timer would be a separate matter.

A test should pin the running and finished cases with a status other than ONGOING, checking both time strings and the status, and should keep a start a few seconds ahead on the one-minute countdown. It should also confirm that all-day records and records already marked ONGOING keep their earlier branches, and that without multiple-meeting support a past start still gives plain times with the source status untouched. The comments that describe past starts being raised to one have to change with the code, as they would otherwise document the very behaviour being corrected.

@@ -2,6 +2,7 @@
  * Builds the display rows for the upcoming-meeting list from the records the base view model
  * delivers. Each time the base raises the upcoming list, RefreshList empties and refills one
  * ObservableCollection, choosing the time text by all-day, ongoing, countdown or plain-time case
+ * (a meeting past its start is never counted down to, even if its status is not yet ONGOING)
  * and the vertical alignment by display style. It then raises PropertyChanged for
  * FirstUpcomingInfo and MultipleUpcomingMeetings, which are computed from that collection each
  * time they are read. A culture change triggers loadUpcomingInfo, because the stored time and type
@@ -89,6 +90,14 @@
     /// </summary>
     public class UpcomingInfoViewModel : RoomUpcomingInfoViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Row status values. ONGOING is also the source status that is compared with; all three
+        /// can be assigned when the status is computed from the clock.
+        /// </summary>
+        private const string MEETING_STATUS_ONGOING = "ONGOING";
+        private const string MEETING_STATUS_UPCOMING = "UPCOMING";
+        private const string MEETING_STATUS_IDLE = "IDLE";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -170,6 +179,8 @@
             // Rows are replaced, never merged; null entries in the source are skipped, and a null
             // source list would throw at its Count.
             RoomUpcomingInfos.Clear();
+            // Read once, so that every row of this refresh is judged against the same moment.
+            var utcNow = DateTime.UtcNow;
 
             Log.Instance.Info($"raise_OnUpcomingInfoList: count:{roomUpcomingInfoSources.Count}");
             for (int i = 0; i < roomUpcomingInfoSources.Count; i++)
@@ -206,42 +217,21 @@
                     Title = roomUpcomingInfoSource.title,
                     Status = roomUpcomingInfoSource.status,
                 };
-                // Order of precedence: all-day, then ONGOING status, then the countdown form when
-                // multiple upcoming meetings are supported, and otherwise plain start and end
-                // times.
+                // Order of precedence: all-day, then ONGOING status, then the form chosen by the
+                // clock when multiple upcoming meetings are supported, and otherwise plain start
+                // and end times.
                 if (roomUpcomingInfoSource.isAllDay)
                 {
                     roomUpcomingInfo.StartTime = I18NKeys.MeetingListMeetingCardTimeAllDay.GetLocalizationString();
                     roomUpcomingInfo.EndTime = string.Empty;
                 }
-                else if (roomUpcomingInfoSource.status == "ONGOING")
-                {
-                    roomUpcomingInfo.StartTime = I18NKeys.MeetingListMeetingCardTimeNowUntil.GetLocalizationString();
-                    roomUpcomingInfo.EndTime = FormatTimeStamp(roomUpcomingInfoSource.endTime);
+                else if (roomUpcomingInfoSource.status == MEETING_STATUS_ONGOING)
+                {
+                    SetNowUntilTime(roomUpcomingInfo, roomUpcomingInfoSource.endTime);
                 }
                 else if (IsSupportMultipleUpcoming)
                 {
-                    // startTime is in seconds and is multiplied by 1000 for the millisecond
-                    // converter; Convert.ToInt32 rounds the difference to the nearest minute. A
-                    // start 9.6 minutes away gives 10, shown as "starts in" with a 10-minute
-                    // string and status UPCOMING. A start already past gives zero or less, which
-                    // is raised to 1. A start 40 minutes away gives formatted times and status
-                    // IDLE. In both branches the computed status replaces the source status.
-                    int minutes = Convert.ToInt32((DateTimeUtil.GetDateTimeFromUtcTimestamp(roomUpcomingInfoSource.startTime * 1000) - DateTime.UtcNow).TotalMinutes);
-                    if (minutes <= 1)
-                        minutes = 1;
-                    if (minutes <= 15)
-                    {
-                        roomUpcomingInfo.StartTime = I18NKeys.MeetingListMeetingCardTimeStartsIn.GetLocalizationString();
-                        roomUpcomingInfo.EndTime = I18NKeys.TimeStringMinute.GetLocalizationString(minutes.ToString());
-                        roomUpcomingInfo.Status = "UPCOMING";
-                    }
-                    else
-                    {
-                        roomUpcomingInfo.StartTime = FormatTimeStamp(roomUpcomingInfoSource.startTime);
-                        roomUpcomingInfo.EndTime = FormatTimeStamp(roomUpcomingInfoSource.endTime);
-                        roomUpcomingInfo.Status = "IDLE";
-                    }
+                    SetTimeByClock(roomUpcomingInfo, roomUpcomingInfoSource, utcNow);
                 }
                 else
                 {
@@ -284,11 +274,55 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MultipleUpcomingMeetings"));
         }
 
+        /// <summary>
+        /// Sets the time text of a row by where utcNow falls relative to the meeting, and replaces
+        /// the source status with the matching one.
+        /// </summary>
+        private void SetTimeByClock(RoomUpcomingInfo roomUpcomingInfo, RoomUpcomingInfoSource roomUpcomingInfoSource, DateTime utcNow)
+        {
+            var startTime = GetUtcDateTime(roomUpcomingInfoSource.startTime);
+            // Begun but not over: the source status lags behind the clock.
+            if (startTime <= utcNow && GetUtcDateTime(roomUpcomingInfoSource.endTime) > utcNow)
+            {
+                SetNowUntilTime(roomUpcomingInfo, roomUpcomingInfoSource.endTime);
+                roomUpcomingInfo.Status = MEETING_STATUS_ONGOING;
+                return;
+            }
+
+            // Convert.ToInt32 rounds to the nearest minute: a start 9.6 minutes away gives 10, and
+            // one a few seconds away gives 0, which is raised to 1. A start that is further away,
+            // or a meeting that is already over, gets formatted times and status IDLE.
+            int minutes = Math.Max(1, Convert.ToInt32((startTime - utcNow).TotalMinutes));
+            if (startTime > utcNow && minutes <= 15)
+            {
+                roomUpcomingInfo.StartTime = I18NKeys.MeetingListMeetingCardTimeStartsIn.GetLocalizationString();
+                roomUpcomingInfo.EndTime = I18NKeys.TimeStringMinute.GetLocalizationString(minutes.ToString());
+                roomUpcomingInfo.Status = MEETING_STATUS_UPCOMING;
+            }
+            else
+            {
+                roomUpcomingInfo.StartTime = FormatTimeStamp(roomUpcomingInfoSource.startTime);
+                roomUpcomingInfo.EndTime = FormatTimeStamp(roomUpcomingInfoSource.endTime);
+                roomUpcomingInfo.Status = MEETING_STATUS_IDLE;
+            }
+        }
+
+        private void SetNowUntilTime(RoomUpcomingInfo roomUpcomingInfo, long endTime)
+        {
+            roomUpcomingInfo.StartTime = I18NKeys.MeetingListMeetingCardTimeNowUntil.GetLocalizationString();
+            roomUpcomingInfo.EndTime = FormatTimeStamp(endTime);
+        }
+
+        private DateTime GetUtcDateTime(long timeStamp)
+        {
+            // Source timestamps are Unix seconds; the converter takes milliseconds.
+            return DateTimeUtil.GetDateTimeFromUtcTimestamp(timeStamp * 1000);
+        }
+
         private string FormatTimeStamp(long timeStamp)
         {
-            // Source timestamps are Unix seconds, converted to milliseconds before being turned
-            // into a UTC DateTime and formatted with the current culture's time format.
-            var dateTime = DateTimeUtil.GetDateTimeFromUtcTimestamp(timeStamp * 1000);
+            // The UTC DateTime is formatted with the current culture's time format.
+            var dateTime = GetUtcDateTime(timeStamp);
             return I18NManager.TimeFormat.GetUTCTimeFormat(dateTime);
         }
     }
